The remote config diagnostics say too little. When a provider type has no entry, the log says "PROVIDER NOT REGISTERED!" but does not say which type was asked for or which providers exist. If the index was never built, the NullReferenceException has no context at all. When a provider finishes processing, nothing is logged, so you cannot tell from a device log which provider fired the callbacks or how many ran.

`Index` looks the requested `ProviderType` up in `providerIndex`. On a miss it logs a fixed string, "BELNOREN: PROVIDER NOT REGISTERED!", and returns −1. The enum says DDNA, None and Any never get a provider. So the same line appears whether a caller passed Any by mistake, passed DDNA, or registration failed. The message names neither the requested type nor what is registered, and nobody can tell these cases apart from a log.

The doc comment also warns that `Index` throws a NullReferenceException if `providers` has never been read, because that getter builds `providerIndex`. That behaviour stays, since callers may rely on the ordering. Still, a bare NullReferenceException from `ContainsKey` gives no hint that the cause is call order. I want an explicit error line first that names the requested provider and says the index was never built. Execution then falls through to the same throw as today.

`OnProcessed` takes a provider argument and ignores it. It only invokes `onProcessed` when that is non-null. Both Firebase and GameAnalytics call it with their own provider, and `RegisterCallback` can already fire callbacks early for providers with `getFirst`. Working out which provider triggered a round, and how many callbacks ran, therefore needs a log line.

I add one `Debug.Log` at the top of `OnProcessed`. It gives the provider, the delegate's invocation count (zero when `onProcessed` is null) and the number of registered vars. It reads `m_serverVars` directly instead of the `serverVars` getter, so logging never has the side effect of creating the dictionary. The callbacks still all fire, unfiltered, exactly as the doc comment says.

I considered warning in each `GetVar` overload about type mismatches. That spreads across four places and is a separate concern from provider wiring. Keeping both changes on the provider side makes them one coherent diagnostic pass.

For the miss case I add a small private helper that lists `providerIndex` entries as "Type=index", or "none" when the index is null or empty. I build the string with a plain loop rather than a generic `string.Join`, which stays safe on older Unity runtimes. The error keeps its "BELNOREN: PROVIDER NOT REGISTERED!" prefix, so anyone searching logs for it still finds it. It appends the provider name, its numeric value and the registered list.

Here is an example. Suppose `providers` has been read, and the Firebase and GameAnalytics providers probably report Firebase and GameAnalytics as their types. Today `Index(ProviderType.DDNA)` logs only "BELNOREN: PROVIDER NOT REGISTERED!". Afterwards it logs "BELNOREN: PROVIDER NOT REGISTERED! provider=DDNA (0), registered: Firebase=0, GameAnalytics=1". Both versions still return −1.

`Index(ProviderType.Firebase)` still returns 0 with no logging. Calling `Index` before `providers` is read now logs "BELNOREN: PROVIDER INDEX NOT BUILT!" with the provider, then throws as before.

A test should pin down three things. The return values for registered and unregistered types stay unchanged. `OnProcessed` with no callbacks still does nothing except log. `serverVars` is not created as a side effect of that log.

@@ -74,19 +74,41 @@
     }
     /// <summary>
     /// Throws NullReferenceException if providers has never been read, since providerIndex is built
-    /// there. Callers must handle −1.
+    /// there; an error naming the requested provider is logged first. Callers must handle −1.
     /// </summary>
     public static int Index(ProviderType _provider)
     {
+        if (providerIndex == null)
+        {
+            Debug.LogError("BELNOREN: PROVIDER INDEX NOT BUILT! Index(" + _provider + ") was called before ServerConfigs.providers was read.");
+        }
         if (providerIndex.ContainsKey(_provider))
         {
             return providerIndex[_provider];
         }
         else
         {
-            Debug.LogError("BELNOREN: PROVIDER NOT REGISTERED!");
+            Debug.LogError("BELNOREN: PROVIDER NOT REGISTERED! provider=" + _provider + " (" + (int)_provider + "), registered: " + DescribeRegisteredProviders());
             return -1;
         }
+    }
+
+    static string DescribeRegisteredProviders()
+    {
+        if (providerIndex == null || providerIndex.Count == 0)
+        {
+            return "none";
+        }
+        string result = "";
+        foreach (KeyValuePair<ProviderType, int> entry in providerIndex)
+        {
+            if (result.Length > 0)
+            {
+                result += ", ";
+            }
+            result += entry.Key + "=" + entry.Value;
+        }
+        return result;
     }
 
 
@@ -205,6 +227,9 @@
     /// </summary>
     public static void OnProcessed(ServerConfigs.ProviderType _provider)
     {
+        int callbackCount = onProcessed != null ? onProcessed.GetInvocationList().Length : 0;
+        int varCount = m_serverVars != null ? m_serverVars.Count : 0;
+        Debug.Log("BELNOREN: server config processed by " + _provider + ", firing " + callbackCount + " callback(s), " + varCount + " vars registered");
         if (onProcessed != null)
         {
             onProcessed();
